Drawing with a pen on a touch screen feels no different from drawing with a mouse. InputMT always reports full pressure and an upright pointer, so a stroke cannot respond to how hard the pen presses or how far it leans. When a pen is touching the screen, touchPressure should give its pressure as a share of the most it can report, from 0 to 1, and touchAltitude should give its real angle to the screen in radians, at most π/2. Mouse and finger input must keep today's values, as must a pen that does not report pressure or tilt.

The two properties that describe how the pointer touches the surface are constants today. touchPressure returns 1f and touchAltitude returns Mathf.PI / 2f, whatever is on the screen. Their comments justify this for a pointer without pressure and a pointer without a pen, which is right for a mouse, but nothing handles the case where there is a pen. The need comes from that missing case, not from a wrong fallback.

It matters because the drawing code already asks. ContourDrawable reads touchPressure, and it divides touchAltitude by half of π to get a relative uprightness. With constants, both of those numbers are always 1, so whatever the stroke does with them never varies. If the answers become real here, that caller needs no new call and no new unit, provided I keep the conventions it relies on: 1 for full pressure, and radians with π/2 as upright.

Unity's Touch already carries what is needed: its type, pressure, maximumPossiblePressure and altitudeAngle. So the work is to find the touch that belongs to a pen and read it, falling back to the present values when there is none. Both properties need the same search, so it belongs in one private helper. I look through all the touches and not just the first, because a palm resting on the glass may well be reported before the pen, and then the first touch would say nothing about it.

I restrict this to stylus touches on purpose. Some screens measure finger pressure too, and Unity treats 1.0 as an average touch with a device-specific maximum above it. Scaling a finger by that maximum would make ordinary finger strokes report only a fraction of what they report today, which is a change that finger users have no reason to want. A finger therefore keeps 1 and π/2, just like the mouse.

For the pen's pressure I divide by maximumPossiblePressure instead of clamping the raw value to 1. Clamping would flatten everything above an average press into the same result and lose the upper half of what a pen is good at. The cost is that a moderate press comes out well below 1, so the look of strokes in ContourDrawable probably deserves a check on a real device. Take a pen with pressure 2 and a maximum of 4: the present getter gives 1, the new one gives 0.5. A press at the maximum gives 1 in both.

For the tilt, a pen leaning at π/4, about 0.785, reads as π/2, about 1.571, at present; afterwards it reads as 0.785, and the quotient in ContourDrawable goes from 1 to 0.5. An altitude of 0 would mean a pen lying flat along the glass, which is not a way to draw, so I take it to mean that no tilt is reported and keep the upright value. I also cap the angle at π/2, so that rounding cannot push the caller's quotient above 1.

Pressure needs similar care. If the platform does not support touch pressure, or the maximum is not positive, the answer stays 1 and there is no division by zero. A true pressure of 0 with a valid maximum does come through as 0, since a very light contact is a legitimate reading. It can probably occur as the pen lands or lifts, so the drawing side should be tried with it.

A test should pin down the fallbacks first: no touches, and a finger only, both give 1 and π/2. Then come a pen at half its maximum, a pen at π/4, a pen reporting altitude 0, and a palm listed ahead of a pen, where the pen's values must win. Since the values come from Unity's static Input, this is probably a manual check on a device. The class comment should also mention the pen, so that the two properties do not come as a surprise.

@@ -4,6 +4,7 @@
 /// The game's pointer input. Each frame it finds the collider under the pointer through the
 /// cameras and sends the touched object OnMouseDownMT on a press, OnMouseExitMT when the pointer
 /// leaves it while pressed, and OnMouseUpAsButtonMT on a release over it. AppState starts it.
+/// It also tells how hard a pen presses and how far it leans, where the device reports that.
 /// </summary>
 public class InputMT : MonoBehaviour {
 
@@ -20,21 +21,50 @@
     }
 
     /// <summary>
-    /// A pointer without pressure presses fully.
+    /// The pressure of the pen on the screen as a share of its maximum, from 0 to 1.
+    /// A mouse, a finger or a pen without pressure presses fully: 1.
     /// </summary>
     public static float touchPressure {
-        get { return 1f; }
+        get {
+            Touch pen;
+            if (Input.touchPressureSupported && TryGetPen(out pen) && pen.maximumPossiblePressure > 0f) {
+                return Mathf.Clamp01(pen.pressure / pen.maximumPossiblePressure);
+            }
+            return 1f;
+        }
     }
 
     /// <summary>
-    /// A pointer without a pen stands upright: π/2.
+    /// The angle between the pen and the screen in radians, at most π/2.
+    /// A mouse, a finger or a pen that reports no tilt stands upright: π/2.
     /// </summary>
     public static float touchAltitude {
-        get { return Mathf.PI / 2f; }
+        get {
+            Touch pen;
+            // A pen cannot draw lying flat, so 0 means that the tilt is not reported.
+            if (TryGetPen(out pen) && pen.altitudeAngle > 0f) {
+                return Mathf.Min(pen.altitudeAngle, Mathf.PI / 2f);
+            }
+            return Mathf.PI / 2f;
+        }
     }
 
     private GameObject _pressed;
     private bool _isOverPressed;
+
+    /// <summary>
+    /// Finds the pen among all touches, as a resting palm may come before it.
+    /// </summary>
+    private static bool TryGetPen(out Touch pen) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            pen = Input.GetTouch(i);
+            if (pen.type == TouchType.Stylus) {
+                return true;
+            }
+        }
+        pen = default(Touch);
+        return false;
+    }
 
     /// <summary>
     /// The object of the nearest collider under the pointer, through the front camera first.
